Times nested inside other Dynamic Media structures do not survive a round trip. Text stored under startTime, duration or riseInTimeDuration always reads back as no time at all, so the count is lost. Writing such a structure throws when the nested time has a scale but no count. Counts are also written in the machine's culture. We want the count to come back as it was written, on any machine. A time without a count should simply be left out, and unreadable nested text should still give no time rather than an exception. The nested text keeps holding only the count.

The centre of the problem is ImGearXMPTime.UD. It takes a String and returns an ImGearXMPTime, but its whole body is a return of null. Whatever text it receives, the result is no time. The structures that write startTime, duration and riseInTimeDuration probably call UD for those same keys when they read pairs, so each of them loses its nested times on reading without any sign that something went wrong.

The writing side shows that the text is meant to mean something. For startTime, the present line emits a pair whose value is startTime.Value.ToString(), and the lines for duration and riseInTimeDuration follow the same pattern. Value on a time is the count, an ImGearXMPInteger, so the nested text is evidently intended to be the count. A value that is written under a key and then ignored when that key is read is a defect, not a format choice.

The same writing lines have a second fault. They test that startTime itself is not null, but then call ToString on startTime.Value, which is null for a time that has only a scale. Such a time makes GetKeyValues throw a NullReferenceException, although the pattern of these methods is to leave out whatever is not set. Both faults concern how a nested time becomes text and returns from it, so I want to settle them together.

There is a smaller uncertainty in startTime.Value.ToString(). That call goes to ImGearXMPInteger and not to the integer inside it. Whether it prints digits depends on an override that I still have to check. Going one level further, to the integer in timeValue.Value, removes the doubt. If the override exists and prints plain digits, the text for ordinary counts is the same as before.

I make UD parse the count and return a new time with that count and a null scale. A concrete case is a time with Value 100 and no Scale. Today, UD("100") gives null, so the 100 is gone. With the new lines, the parent emits the pair "startTime", "100", and UD("100") gives a time whose Value holds 100. That is the round trip I am after.

UD must not start throwing. Today it accepts any text and quietly returns null, so files with odd content in these keys load without trouble. Using Int32.Parse there would turn "abc", an empty string or "3000000000" into an exception in the middle of loading metadata. A TryParse that falls back to null keeps the present result for every text that is not an Int32, and it also covers a null text.

The scale is the awkward part. I could append it to the nested text, so that a time with both parts came back complete. However, that would invent a new form for stored metadata, and other readers of these files might expect only the count. The present lines never write the scale into that text either. I therefore leave the nested text as the count alone and say so in the comment on UD, so that nobody takes the null Scale for an oversight.

For writing, I prefer one helper, AddCount, over a repeated null test in each GetKeyValues. It receives the list, the key and the time, and adds a pair only when both the time and its count exist. For a startTime that has only a scale, the present line throws, while the new call adds nothing and the remaining fields are still written. Each call stands where the old line stood, so the order of the pairs does not change.

Culture matters because the text is stored and may be read on another machine. The present "value" handling uses Int32.Parse and ToString without a culture, so a negative count depends on the negative sign of the current culture. If that sign is a character other than the hyphen, -5 is written with that character, and a machine with another culture may reject it. Writing with CultureInfo.InvariantCulture always gives "-5". AddCount can serve the "value" key as well, since it emits the same count, so nested and standalone counts cannot drift apart.

Reading needs more care than writing, because existing data may contain a count in the local form. TryParseCount therefore tries the invariant culture first and the current culture second. Anything that Int32.Parse reads today is still read, with the same number. In SetKeyValues, text that fails both attempts still goes to Int32.Parse, so "1.5" still throws FormatException and "3000000000" still throws OverflowException. The call looks redundant at first sight, which is why the comment there explains it.

For callers, the metadata class builds an ImGearXMPBeatSpliceStretch from an array of pairs and exposes one through its BeatSpliceParams property. The signatures involved stay as they are. What a caller notices is that a nested time may now be present where it was always null. Code that goes on to use its Scale has to expect null, just as it would for a time read from pairs that lack a "scale" key. Two comments also become false, the one on how every field is turned into text and the one beside riseInDecibel, so I correct both.

Tests should pin down the round trip for each of the three keys with a count such as 100, and check that Scale is null afterwards. They should also check that UD gives null for "abc", for an empty string and for "3000000000", and that a time with only a scale produces no pair and no exception. One test should set a culture with a different negative sign, write -5, expect "-5" and read it back. Finally, the "value" key should still throw for "1.5", so that its strictness is not lost by accident.

@@ -148,9 +148,40 @@
         internal override void ParseElement(String text)
         { /* there is no need to implement Time as string */ }
 
+        /// <summary>
+        /// Builds a nested time from the text its parent structure holds for it. That text is the
+        /// count alone, so Scale stays null. Text that is not an Int32 count gives null rather than
+        /// an exception.
+        /// </summary>
         internal static ImGearXMPTime UD(String text)
         {
-            return null;
+            int count;
+            if (!TryParseCount(text, out count)) { return null; }
+
+            ImGearXMPTime time = new ImGearXMPTime();
+            time.timeValue = new ImGearXMPInteger(count);
+            return time;
+        }
+
+        /// <summary>
+        /// Adds the count of the given time to the list under the given key, in the form that UD and
+        /// SetKeyValues read. Adds nothing when there is no time or the time has no count.
+        /// </summary>
+        internal static void AddCount(List<ImGearXMPKeyValue> list, String key, ImGearXMPTime time)
+        {
+            if (time == null || time.timeValue == null) { return; }
+
+            list.Add(new ImGearXMPKeyValue(key, time.timeValue.Value.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Counts are written with the invariant culture, so that form is tried first. The current
+        /// culture is tried second, for text that was written in the form of the local machine.
+        /// </summary>
+        private static bool TryParseCount(String text, out int count)
+        {
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                || Int32.TryParse(text, out count);
         }
 
         /// <summary>
@@ -166,10 +197,13 @@
                 {
                     case "value":
                         {
-                            // Int32.Parse uses the current culture. It throws FormatException for
-                            // text such as "1.5" or "", and OverflowException for anything beyond
-                            // the Int32 range, such as "3000000000".
-                            this.timeValue = new ImGearXMPInteger(Int32.Parse(pairs[i].Value));
+                            // Text that TryParseCount rejects still goes to Int32.Parse for its
+                            // exception: FormatException for text such as "1.5" or "", and
+                            // OverflowException for anything beyond the Int32 range, such as
+                            // "3000000000".
+                            int count;
+                            if (!TryParseCount(pairs[i].Value, out count)) { count = Int32.Parse(pairs[i].Value); }
+                            this.timeValue = new ImGearXMPInteger(count);
                             break;
                         }
                     case "scale":
@@ -190,9 +224,9 @@
         {
             List<ImGearXMPKeyValue> list = new List<ImGearXMPKeyValue>();
 
-            // Written back as text so that SetKeyValues can parse it again; for example a value of 100
-            // becomes "100".
-            if (timeValue != null) { list.Add(new ImGearXMPKeyValue("value", timeValue.Value.ToString())); }
+            // Written back as text so that SetKeyValues can parse it again on any machine; for example
+            // a value of 100 becomes "100" and -5 becomes "-5", whatever the current culture is.
+            AddCount(list, "value", this);
             if (timeScale != null) { list.Add(new ImGearXMPKeyValue("scale", timeScale.Value.ToString())); }
 
             return (list.Count > 0) ? list.ToArray() : null;
@@ -373,15 +407,16 @@
 
         /// <summary>
         /// Output order is fixed, from startTime through type, whatever order the pairs arrived in.
-        /// Every present field is turned into text with ToString on its Value, and a structure with
-        /// no fields set gives null.
+        /// The nested times are written as their count alone, and a time without a count is left
+        /// out. Every other present field is turned into text with ToString on its Value. When no
+        /// pair results, the method gives null.
         /// </summary>
         internal override ImGearXMPKeyValue[] GetKeyValues()
         {
             List<ImGearXMPKeyValue> list = new List<ImGearXMPKeyValue>();
 
-            if (startTime != null) { list.Add(new ImGearXMPKeyValue("startTime", startTime.Value.ToString())); }
-            if (duration != null) { list.Add(new ImGearXMPKeyValue("duration", duration.Value.ToString())); }
+            ImGearXMPTime.AddCount(list, "startTime", startTime);
+            ImGearXMPTime.AddCount(list, "duration", duration);
             if (comment != null) { list.Add(new ImGearXMPKeyValue("comment", comment.Value.ToString())); }
             if (name != null) { list.Add(new ImGearXMPKeyValue("name", name.Value.ToString())); }
             if (location != null) { list.Add(new ImGearXMPKeyValue("location", location.Value.ToString())); }
@@ -488,8 +523,9 @@
 
             if (path != null) { list.Add(new ImGearXMPKeyValue("path", path.Value.ToString())); }
             if (track != null) { list.Add(new ImGearXMPKeyValue("track", track.Value.ToString())); }
-            if (startTime != null) { list.Add(new ImGearXMPKeyValue("startTime", startTime.Value.ToString())); }
-            if (duration != null) { list.Add(new ImGearXMPKeyValue("duration", duration.Value.ToString())); }
+            // Nested times are written as their count alone; a time without a count is left out.
+            ImGearXMPTime.AddCount(list, "startTime", startTime);
+            ImGearXMPTime.AddCount(list, "duration", duration);
             if (managed != null) { list.Add(new ImGearXMPKeyValue("ManagedFromFileRef", managed.Value.ToString())); }
             if (webStatement != null) { list.Add(new ImGearXMPKeyValue("webStatement", webStatement.Value.ToString())); }
             
@@ -636,10 +672,10 @@
             List<ImGearXMPKeyValue> list = new List<ImGearXMPKeyValue>();
 
             if (useFileBeatsMarker != null) { list.Add(new ImGearXMPKeyValue("useFileBeatsMarker", useFileBeatsMarker.Value.ToString())); }
-            // Only the decibel level uses the invariant culture here; the flag and the nested time
-            // are written with their plain ToString.
+            // The decibel level and the count of the nested time use the invariant culture here; the
+            // flag is written with its plain ToString. A nested time without a count is left out.
             if (riseInDecibel != null) { list.Add(new ImGearXMPKeyValue("riseInDecibel", riseInDecibel.Value.ToString(CultureInfo.InvariantCulture))); }
-            if (riseInTimeDuration != null) { list.Add(new ImGearXMPKeyValue("riseInTimeDuration", riseInTimeDuration.Value.ToString())); }
+            ImGearXMPTime.AddCount(list, "riseInTimeDuration", riseInTimeDuration);
 
             return (list.Count > 0) ? list.ToArray() : null;
         }
